A transformation can run several kinds of change at once, since its type combines flags, but a constructor can only supply one pair of values. To fade a sprite while it moves, calling code has to switch the extra flag on by hand and then remember to fill the matching start and end fields. If it forgets the fields, the fade silently runs from zero to zero.

Let a caller add a further kind, with its own values, to an existing transformation over the same times, so that flag and values always arrive together. Existing constructors and direct field use must behave as they do now.

The type of a transformation is a set of flags, and each flag says that one of the start and end pairs applies. The constructors only go part of the way with that idea. The Vector2 one sets Type to Movement and fills the position pair, the Color one sets Type to Colour and fills the colour pair, and the float one accepts a combined type but hands the same two numbers to alpha, scale and rotation alike. Nothing lets a caller say that one transformation moves from here to there and also fades from 0 to 1.

Code that wants such a mix has to finish the job through the fields. I know the song selection menu does exactly this, adding Movement, Fade and Rotation to a transformation's Type in one statement, and other screens write single start or end fields directly. It works, but the flag and the pair are two separate steps, and nothing connects them.

The cost appears when the second step is missed. Take a movement from (0, 0) to (100, 50) between 1000 and 1500, built with the Vector2 constructor, and then switch Fade on in Type. StartAlpha and EndAlpha were never assigned, so both are still 0. The object now claims a fade from 0 to 0, which probably leaves the sprite invisible for the whole move. No exception is raised, and the line that switched the flag on looks complete when read by itself.

What I want is one operation per value type that sets the flag and the pair in the same breath. I call it Include, with three overloads that mirror the constructors: a type with two floats, two Vector2 values, and two Color values. None of them takes times, because a transformation has a single Time1 and Time2 and every kind it carries shares them. Leaving times out of the signature makes that plain and removes any question about what happens when they disagree.

With this in place the same example becomes the Vector2 constructor followed by Include with Fade, 0 and 1. Type ends as Movement combined with Fade, the position pair stays (0, 0) to (100, 50), the alpha pair is 0 to 1, and the times remain 1000 and 1500. Each overload returns the instance, so the whole thing can be written as one expression and passed straight to whatever collects transformations. It changes the object in place and makes no copy, which suits a class whose fields are already open to assignment.

The obvious alternative is another constructor that takes a type plus values for every kind. With five pairs it would be long, most arguments would be irrelevant on any given call, and the caller would still have to keep the flags in step with the arguments. Another option is to turn the fields into properties whose setters switch the flag on. That is tempting, but it would alter Type for all the code that assigns a start or end value today, and some of that code may set a value before it decides on the type. It would also break any place that assigns to a component of a position, since a Vector2 returned from a property cannot be modified that way. So the fields stay plain fields.

I also consider an overload that absorbs a whole other Transformation. It runs straight into the question I avoid above, because the other object has its own times, loop setting and easing, and any rule for choosing between them would be a guess. Values and kinds are all that is missing, so that is all I accept.

The constructors should not keep their own copies of the pairing rules once Include has them. The float constructor keeps assigning Type from its argument, then passes type, start and end to Include. The other two simply call Include with their two values: Type on a fresh instance holds no flags, so combining Movement or Colour into it gives exactly the type they assign today. The assignments of Time1 and Time2 stay where they are. After this, the knowledge that Fade means the alpha pair is written once instead of being repeated between construction and later additions.

One detail in the float path needs care. Today a float constructor call whose type contains Movement keeps that flag in Type and leaves the position pair at zero. That is questionable, but a caller may rely on it by filling the position afterwards, so it has to survive, and it does because Type is still assigned whole before Include runs. Include itself is stricter: it switches on Fade, Scale and Rotation only inside the branch that fills the corresponding pair. Asking the float overload for Fade and Movement with 0.5 and 1 on a colour change therefore gives Colour and Fade, not a movement between two zero positions.

I could throw for such a request instead of dropping the flag. I decide against it because the float constructor shares this code and must go on accepting what it accepts now, and a separate check for later calls alone would make the two routes disagree more loudly than they need to. A comment at the branches states the rule, so a reader does not have to work it out from what is absent.

Including a kind that is already there replaces its pair, since the flag is already on and the two fields are overwritten. A transformation has only one pair for each kind, so there is no other sensible meaning, and the summary on the float overload says so. The combined case carries over too: a constructor call with Fade and Scale, 0 and 1, gives 0 to 1 in both the alpha and scale pairs, with rotation left at zero, before and after alike.

The comments need to follow. The description at the top says the fields are set by the constructors or directly, which is no longer the full list, so it has to mention Include and the shared times. The Type field deserves a short warning as well: setting flags by hand is still allowed, and whoever does it must fill the pair, because the pair otherwise runs on its initial zeros. That is the mistake this work is meant to make avoidable, and the field is where someone about to make it will be looking.

A test should first fix the constructors in place: Type, the filled pair, the untouched pairs and both times for each of the three, plus the float one with Fade and Scale together and with a Movement flag mixed in. Then it should build a movement, include a fade and a colour, and check that all three flags and pairs are present while the times and the position pair are unchanged. Two smaller cases finish it: including Fade twice keeps the second pair of values, and a float Include that asks for Movement leaves that flag off. It is also worth checking that the returned object is the same instance, since chained calls depend on it.

@@ -1,7 +1,8 @@
 /*
  * Describes one timed change to a sprite between Time1 and Time2. Fade, scale and rotation are
  * float pairs, movement is a Vector2 pair and colour is a Color pair, and the Type flags say which
- * pairs apply. The fields are set by the constructors or directly. Clone copies every field, and
+ * pairs apply. The fields are set by the constructors, by Include, which adds a further kind over
+ * the same times, or directly. Clone copies every field, and
  * CloneReverse builds the return trip of the same change over the same times.
  */
 using Microsoft.Xna.Framework;
@@ -11,6 +12,8 @@
 {
     internal class Transformation
     {
+        // Include sets a flag together with its pair. Code that sets a flag here by hand has to
+        // fill the pair as well, or that kind runs on the zeros the pair starts with.
         internal TransformationType Type;
         internal EasingTypes Easing;
         internal int Time1;
@@ -39,42 +42,76 @@
         {
             Type = type;
             // Type can combine flags, so Fade | Scale with 0 and 1 fills both the alpha and scale
-            // pairs. Pairs whose flag is absent stay at zero.
+            // pairs. Type keeps every flag it was given, even one without a float pair, and the
+            // pairs that are not filled stay at zero.
+            Include(type, start, end);
+            Time1 = time1;
+            Time2 = time2;
+        }
+
+        /// <summary>
+        /// Adds float kinds to this transformation over its present times, and returns it. The two
+        /// values go to every float kind in type; a kind already here gets the new values.
+        /// </summary>
+        internal Transformation Include(TransformationType type, float start, float end)
+        {
+            // Each flag is set beside the pair it announces. Movement and colour take no floats,
+            // so those flags are left out here rather than set over an empty pair.
             if (testFlag(type, TransformationType.Fade))
             {
+                Type |= TransformationType.Fade;
                 StartAlpha = start;
                 EndAlpha = end;
             }
             if (testFlag(type, TransformationType.Scale))
             {
+                Type |= TransformationType.Scale;
                 StartScale = start;
                 EndScale = end;
             }
             if (testFlag(type, TransformationType.Rotation))
             {
+                Type |= TransformationType.Rotation;
                 StartRotation = start;
                 EndRotation = end;
             }
+            return this;
+        }
+
+        internal Transformation(Vector2 start, Vector2 end, int time1, int time2)
+        {
+            Include(start, end);
             Time1 = time1;
             Time2 = time2;
         }
 
-        internal Transformation(Vector2 start, Vector2 end, int time1, int time2)
+        /// <summary>
+        /// Adds movement to this transformation over its present times, and returns it.
+        /// </summary>
+        internal Transformation Include(Vector2 start, Vector2 end)
         {
-            Type = TransformationType.Movement;
+            Type |= TransformationType.Movement;
             StartPosition = start;
             EndPosition = end;
+            return this;
+        }
+
+        internal Transformation(Color start, Color end, int time1, int time2)
+        {
+            Include(start, end);
             Time1 = time1;
             Time2 = time2;
         }
 
-        internal Transformation(Color start, Color end, int time1, int time2)
+        /// <summary>
+        /// Adds a colour change to this transformation over its present times, and returns it.
+        /// </summary>
+        internal Transformation Include(Color start, Color end)
         {
-            Type = TransformationType.Colour;
+            Type |= TransformationType.Colour;
             StartColour = start;
             EndColour = end;
-            Time1 = time1;
-            Time2 = time2;
+            return this;
         }
 
         internal int Duration
